The tree bridge can pay out its crossing reward when LeVamp has not crossed. Anything that leaves the escape trigger, such as a pig, counts as the crossing, and so does LeVamp stepping back out on the near side. The real crossing then earns nothing, because the bridge already counts as passed. Only LeVamp getting beyond the far edge of the escape range should count, and only LeVamp's own presence should matter for drowning there. The crossing should also be judged by position in every state of the bridge, including Done.

The escape logic has two sources of events. One is the per-frame check in vUpdateTriggerEscape, which compares LeVamp's x with the range and then calls vOnTriggerStay or vOnTriggerExit itself with LeVamp's transform. The other is the listener interface, where the same two public methods take whatever transform the trigger passes in. The per-frame check is careful about who and where; the listener methods are not, and that is where the fault lies.

In vOnTriggerExit the escape branch looks only at which trigger fired. If neither hurt nor escaped is set, it pays the points, the multiplier step and the stream progress, without ever looking at poTransform. The pig branch next to it does inspect its transform, so objects other than LeVamp are probably expected to reach this listener. I infer that the escape trigger forwards them too; its layer setup still has to be checked, but the handler should not depend on it.

Take a bridge at x 100 with m_Points of 50, an enter offset of -4.5 and an exit offset of 0.5. LeVamp is at 80 and a pig leaves the escape trigger. Under the present condition the 50 points are paid at once, and the escaped flag then blocks the reward when LeVamp really crosses. With the new guard the pig's transform differs from LeVamp's, the method returns, and nothing is spent. When LeVamp later reaches 100.6, that is beyond 100.5, so the frame check fires the exit and the reward is paid then.

Checking identity alone is not enough. If LeVamp enters the range and backs out at 95.3, the exit event really is his, yet he is still on the near side. The far-edge test has to hold as well: 95.3 is not greater than 100.5, so the new guard rejects it. That comparison already stands twice in vUpdateTriggerEscape, so I give it one name, bLeVampPastEscape, and use it in all three places. It stays a strict greater-than, so standing exactly on the edge still counts as being inside the range.

The drowning side has the same gap. vOnTriggerStay checks the trigger and LeVamp's health object, then reads LeVamp's state, so a pig standing in the trigger while LeVamp drowns somewhere else marks this bridge as hurt and costs a later crossing its reward. Adding the transform comparison to the existing early return closes that. The frame check passes LeVamp.poGetTransform() itself, so its own calls always satisfy the comparison.

A stricter exit has one consequence I need to cover. The collider may lose contact slightly before LeVamp's x passes the edge, for instance when he is jumping, and that event is now turned away. While the frame check runs this is harmless, since it fires the exit a moment later. Done, however, has no case in vStateInit and so starts no update there, which would leave a turned-away event with nothing to follow it. I therefore give Done its own init and update coroutine in the same form as the other states. As a side effect, a jump clean over the trigger in Done now counts too, which matches how passing the edge is treated elsewhere.

I considered ignoring listener events for the escape trigger altogether and relying on the frame check alone. That would be simpler to explain, but a genuine exit from LeVamp beyond the edge is valid input to a public method, and I prefer that it still works. Tightening the conditions keeps the signatures and the shape of both methods as they are.

The tests already build bridges with m_Points set to 50f, so that setup is a natural base. They should pin down that a pig leaving the escape trigger scores nothing and leaves the later crossing payable, that LeVamp leaving on the near side scores nothing, that passing the far edge pays exactly once even if both sources report it, and that a crossing made in Done is still paid.

@@ -231,12 +231,12 @@
 	// IStateMachineOwner Functions
 	public void vStateInit( EStateMachineState eState )
 	{
-		// Done has no case, so entering it runs nothing here.
 		switch ( eState )
 		{
 			case EStateMachineState.Idle:		vStateInitIdle();	break;
 			case EStateMachineState.Success:	vStateInitSuccess();break;
 			case EStateMachineState.Fail:		vStateInitFail();	break;
+			case EStateMachineState.Done:		vStateInitDone();	break;
 		}
 	} // vStateInit()
 	
@@ -345,7 +345,7 @@
 		{
 			// A drowned LeVamp still fires the exit once past the range, which only marks it
 			// escaped, without scoring.
-			if ( LeVamp.poGetTransform().position.x > m_Transform.position.x + m_TriggerEscapeExitDistanceX )
+			if ( bLeVampPastEscape() )
 			{
 				vOnTriggerExit( m_TriggerEscape, LeVamp.poGetTransform() );
 			}
@@ -357,7 +357,7 @@
 				// drowning is noticed.
 				vOnTriggerStay( m_TriggerEscape, LeVamp.poGetTransform() );
 			}
-		else if ( LeVamp.poGetTransform().position.x > m_Transform.position.x + m_TriggerEscapeExitDistanceX )
+		else if ( bLeVampPastEscape() )
 		{
 			// Passing the exit edge while unhurt gives the reward, even if LeVamp jumped over the
 			// whole range in one frame.
@@ -365,6 +365,14 @@
 		}
 	} // vUpdateTriggerEscape()
 	
+	/// <summary>
+	/// True once LeVamp is beyond the far edge of the escape range. Needs a LeVamp transform.
+	/// </summary>
+	private bool bLeVampPastEscape()
+	{
+		return LeVamp.poGetTransform().position.x > m_Transform.position.x + m_TriggerEscapeExitDistanceX;
+	}
+	
 	public void vOnTriggerEnter( TriggerDirect poTrigger, Transform poTransform )
 	{
 		// Entering is handled exactly like staying.
@@ -373,8 +381,9 @@
 	
 	public void vOnTriggerStay( TriggerDirect poTrigger, Transform poTransform )
 	{
-		// Only the escape trigger matters here, and only while LeVamp has a health object.
-		if ( poTrigger != m_TriggerEscape || !LeVamp.poGetHealth() )
+		// Only LeVamp inside the escape trigger matters here, and only while he has a health
+		// object. Anything else in the trigger says nothing about where LeVamp drowned.
+		if ( poTrigger != m_TriggerEscape || poTransform != LeVamp.poGetTransform() || !LeVamp.poGetHealth() )
 		{
 			return;
 		}
@@ -389,6 +398,14 @@
 	{
 		if ( poTrigger == m_TriggerEscape )
 		{
+			// Pigs and other objects leave this trigger too, and LeVamp can back out on the near
+			// side. Neither is a crossing. If the collider lets go of LeVamp just short of the far
+			// edge, vUpdateTriggerEscape fires the exit once he passes it.
+			if ( poTransform != LeVamp.poGetTransform() || !bLeVampPastEscape() )
+			{
+				return;
+			}
+			
 			if ( !m_LeVampHurt && !m_LeVampEscaped )
 			{
 				// Reward for crossing: points with floating text at the bridge, a multiplier step,
@@ -476,6 +493,21 @@
 		}
 	}
 	
+	void vStateInitDone()
+	{
+		// LeVamp may still be on the bridge, so the crossing is polled here as well.
+		m_StateMachine.vSetStateUpdateCoroutine( "vStateUpdateDone" );
+	}
+	
+	IEnumerator vStateUpdateDone()
+	{
+		while ( m_StateMachine.eGetCurrentState() == EStateMachineState.Done )
+		{
+			vUpdateTriggerEscape();
+			yield return true;
+		}
+	}
+	
 	private void vPlaySplashSFX()
 	{
 		m_SoundSFX.vPlayRandomOneShot( m_SoundSplash );
